A device wrapper can be brought back with Init or InitAll after it has been disposed, but the revived wrapper is only half working. Its ExternalProcess property still reports the value chosen earlier, while the new audio device manager never receives it. Disposing the wrapper a second time does nothing, so that manager is never released and may keep hold of the device. A revived wrapper should apply the ExternalProcess value the caller has set, before initialisation, and Dispose should release whichever manager is current. Wrappers that are never revived should behave as they do today.

The wrapper has a lifecycle that goes round more than once. The constructor builds a DmxAudioDeviceManager, Dispose releases it and sets audioDeviceManager to null, and Init and InitAll each check for that null and build a replacement. So coming back after Dispose is something the class deliberately supports, and the header comment says as much. The trouble is that two other pieces of state, the disposed flag and the stored externalProcess value, are written as if the wrapper only ever had one manager.

The flag is the more serious of the two. Dispose(bool) returns at once when this.disposed is true, and it sets the flag at the end of the first successful pass. Neither Init nor InitAll clears it when it builds a new manager. From then on the flag says the wrapper is released while the field holds a live manager, and every later Dispose takes the early return. The manager's own Dispose is never called through the wrapper again. Since it stands for an audio device, the likely cost is a device or driver handle that stays occupied, though what exactly it holds is the manager's business.

The second gap concerns ExternalProcess. The setter stores the value and passes it on only if a manager exists at that moment, and the comment there admits that a manager created later by Init or InitAll does not receive it. The getter, however, returns the stored value. After a revival the wrapper can therefore report true while the manager underneath is running with whatever it starts out with. A caller has no way to notice the disagreement by reading the property.

A concrete sequence shows both. Take a wrapper built with channel 1, set ExternalProcess to true, call Dispose, call Init(1), then call Dispose again. Today the first Dispose releases the manager, nulls the field and sets disposed to true. Init(1) builds a second manager and initialises it without ever assigning ExternalProcess on it, although the wrapper's property still reads true. The last Dispose sees disposed equal to true and returns, leaving the second manager in the field and unreleased.

With the change, the same sequence goes differently from Init(1) onwards. The field is null, so a second manager is built, it is given ExternalProcess equal to true, and only then is its Init called. The last Dispose finds a non-null manager, releases it and nulls the field. One more Dispose after that finds null and does nothing, so repeated calls remain harmless.

For the release side I could keep the flag and reset it to false wherever a manager is rebuilt. That works, but it leaves two facts that have to agree, and their disagreement is exactly what goes wrong now. The field already tells the whole story: a non-null manager needs releasing and a null one does not. I prefer to let Dispose(bool) decide on audioDeviceManager alone and give up the flag. The behaviour on failure also carries over: if the manager's Dispose throws, the field is not yet nulled, so a further call tries again, just as today the flag is not yet set in that case.

For the ExternalProcess side, the simplest idea is to assign the stored bool to every rebuilt manager. I hesitate over that, because the stored value is false when nobody has ever set it, and I do not know that a fresh manager starts out with false, or that its setter is free of side effects. Pushing false onto it would turn the absence of a choice into a choice. So I make externalProcess a nullable bool: null means the caller has not spoken, and only a real value is handed over. The getter uses GetValueOrDefault, so an untouched wrapper still reads false.

The second example covers that case. A wrapper is built, ExternalProcess is never touched, Dispose is called, and then InitAll(2). At present the new manager is built for channel 2 and keeps its own starting setting. Under the new code HasValue is false, the assignment is skipped, and the manager again keeps its own starting setting. What differs is only that a Dispose afterwards now releases it.

Order matters here. The value should reach the new manager before its Init or InitAll runs, because a setting of this kind probably influences how the device is opened. I know that the calling process class sets ExternalProcess on the wrapper and also calls Init on it, with the same halved channel number it passes to the constructor. Assigning at build time gives a revived wrapper the setting at the earliest useful point. I also store the manager in the field before assigning the property, so that if the assignment throws, Dispose can still reach the object.

Init and InitAll contain the same null check and the same construction expression, and the constructor has the expression a third time. Adding the hand-over to both methods separately would invite the next divergence, so I put the check, the build and the hand-over into one private method, EnsureManager, and the construction into a private static CreateManager that the constructor shares. The constructor has no stored setting to pass on, so it calls CreateManager directly. The arguments and the Enum.Parse conversion stay exactly as they are, and the explanation of that conversion moves along with it.

I leave the meaning of the channel argument alone. When a manager exists, Init and InitAll keep it and ignore the number they are given; they use the number only when building. One could argue that a differing channel should force a rebuild, but that is a different decision with its own consequences. The comment on Init does need care, though: it says the constructor's channel stays in effect, which is not right once a revival has used another number. It should speak of the channel the current manager was built for.

The other comments need to follow too. The header describes ExternalProcess as copied only to the manager that exists when it is set, and the setter carries the remark about later managers missing out. Both become false and should state the new rule. The public members keep their names, signatures and return values, so calling code compiles as before. The difference a caller can notice is confined to wrappers that are used again after Dispose.

A test should pin down three things: that a value set before Dispose, or between Dispose and Init, reaches the rebuilt manager before it is initialised; that a wrapper with no value set assigns nothing; and that each rebuilt manager is released exactly once, however often Dispose is called. The same cases should run through InitAll. Since the wrapper constructs DmxAudioDeviceManager itself, such a test probably needs either a real device or a substitute audio library, so checking the sequence on hardware may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DmxAudioDeviceManager bound to a stereo channel and forwards playback, recording and
  * sample-loading calls to it, returning its int codes unchanged. The constructor builds the
- * manager. Dispose releases it and sets it to null, after which Init or InitAll builds a new one.
- * ExternalProcess is stored here and copied to the manager that exists at the time it is set.
+ * manager. Dispose releases it and sets it to null, after which Init or InitAll builds a new one
+ * that a later Dispose releases in turn. ExternalProcess is stored here once it is set and copied
+ * to the current manager and to every manager that Init or InitAll builds afterwards.
  */
 using System;
 using System.Globalization;
@@ -12,16 +13,16 @@
 {
     public class DspFreeDeviceWrapper : IDisposable, IDspFreeDeviceWrapper
     {
-        private bool externalProcess;
-        private bool disposed;
+        // Null until a caller sets ExternalProcess, so that a rebuilt manager keeps its own default
+        // unless a value was really chosen.
+        private bool? externalProcess;
+
+        // Null exactly when there is nothing to release.
         private AudioDeviceManager audioDeviceManager;
 
         public DspFreeDeviceWrapper(int channel)
         {
-            // The int is formatted with the invariant culture and then parsed, so 1 yields the
-            // AudioDeviceStereoChannel with numeric value 1; Enum.Parse accepts numeric strings
-            // without checking that the value is a defined member.
-            audioDeviceManager = new DmxAudioDeviceManager((AudioDeviceStereoChannel)Enum.Parse(typeof(AudioDeviceStereoChannel), channel.ToString(CultureInfo.InvariantCulture)), "sampleDevice", "DEVICE_KEY_PLACEHOLDER");
+            audioDeviceManager = CreateManager(channel);
         }
 
 
@@ -33,23 +34,17 @@
 
         /// <summary>
         /// The channel argument matters only when the manager is null, which happens only after
-        /// Dispose; otherwise the constructor's channel stays in effect.
+        /// Dispose; otherwise the channel that the current manager was built for stays in effect.
         /// </summary>
         public int Init(int channel)
         {
-            if (audioDeviceManager == null)
-            {
-                audioDeviceManager = new DmxAudioDeviceManager((AudioDeviceStereoChannel)Enum.Parse(typeof(AudioDeviceStereoChannel), channel.ToString(CultureInfo.InvariantCulture)), "sampleDevice", "DEVICE_KEY_PLACEHOLDER");
-            }
+            EnsureManager(channel);
             return audioDeviceManager.Init();
         }
 
         public int InitAll(int channel)
         {
-            if (audioDeviceManager == null)
-            {
-                audioDeviceManager = new DmxAudioDeviceManager((AudioDeviceStereoChannel)Enum.Parse(typeof(AudioDeviceStereoChannel), channel.ToString(CultureInfo.InvariantCulture)), "sampleDevice", "DEVICE_KEY_PLACEHOLDER");
-            }
+            EnsureManager(channel);
             return audioDeviceManager.InitAll();
         }
 
@@ -86,13 +81,13 @@
         {
             get
             {
-                return externalProcess;
+                return externalProcess.GetValueOrDefault();
             }
             set
             {
                 externalProcess = value;
 
-                // A manager created later by Init or InitAll does not receive this value.
+                // Without a manager the value waits here until Init or InitAll builds one.
                 if (audioDeviceManager != null)
                 {
                     audioDeviceManager.ExternalProcess = value;
@@ -100,27 +95,45 @@
             }
         }
 
+        private static AudioDeviceManager CreateManager(int channel)
+        {
+            // The int is formatted with the invariant culture and then parsed, so 1 yields the
+            // AudioDeviceStereoChannel with numeric value 1; Enum.Parse accepts numeric strings
+            // without checking that the value is a defined member.
+            return new DmxAudioDeviceManager((AudioDeviceStereoChannel)Enum.Parse(typeof(AudioDeviceStereoChannel), channel.ToString(CultureInfo.InvariantCulture)), "sampleDevice", "DEVICE_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Builds a new manager if Dispose has released the previous one, and hands it the
+        /// ExternalProcess value that was set on this wrapper, if any.
+        /// </summary>
+        private void EnsureManager(int channel)
+        {
+            if (audioDeviceManager != null)
+            {
+                return;
+            }
+
+            // Stored first, so that Dispose can release the manager even if the setter below throws.
+            audioDeviceManager = CreateManager(channel);
+
+            if (externalProcess.HasValue)
+            {
+                audioDeviceManager.ExternalProcess = externalProcess.Value;
+            }
+        }
+
         #region IDisposable Members
 
         private void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls no-ops.
-            if (this.disposed)
+            // The null check makes repeated Dispose calls no-ops, while a manager rebuilt by Init
+            // or InitAll after an earlier Dispose is still released.
+            if (disposing && audioDeviceManager != null)
             {
-                return;
-            }
-
-            if (disposing)
-            {
-                if (audioDeviceManager != null)
-                {
-                    audioDeviceManager.Dispose();
-                }
-
+                audioDeviceManager.Dispose();
                 audioDeviceManager = null;
             }
-
-            this.disposed = true;
         }
 
         #endregion
